A mapped range gives the same answer for its last source code and for every code that does not belong to it: both come out as the end of the range. In a log, a genuine last event therefore looks exactly like an unknown one, which misleads whoever reads it. Whoever sets up a range should be able to choose a separate code for anything outside it, read that code back, and ask whether a source code belongs to the range. A choice that collides with codes below the end should be refused. Ranges built as today must keep their results.

The trouble sits in Map. It starts with mapped set to the end of the range, works out a zero-based position by subtracting the offset when there is one, and only replaces the result when that position is at least zero and strictly below end minus start. Everything else falls through and comes back as the end value.

That fall-through covers two very different cases. One is a code that has nothing to do with the range. The other is the code whose position is exactly end minus start, which is the last legitimate one if the range is read as inclusive. The inclusive reading is the natural one, since the value returned for that position equals start plus the position anyway. The arithmetic is right for the last code, but only by coincidence with the fallback.

With start 100, end 110 and offset 500, code 503 has position 3 and gives 103, which is fine. Code 510 has position 10, is not below 10, and gives 110. Code 511 gives 110 as well, and so does 499, whose position is minus 1. A caller holding 110 has no means of telling which of these happened, and nothing in Map offers a hint.

I want the out-of-range result to be something the creator of the range can choose. The constructor is the right place, because start, end and offset are fixed there and kept in readonly fields, and the new value belongs with them. Passing a fallback to Map on each call would spread the decision over every call site and allow two callers of one range to disagree. Throwing for unknown codes would be worse, because a class meant to feed event reporting should not fail just when an unexpected code turns up.

Existing callers have to keep what they get. I could append another optional parameter to the present constructor, but that changes its signature for assemblies already compiled against it. A second constructor with four required parameters avoids this. The three-parameter one delegates to it and hands over end as the out-of-range code, which is precisely the present fallback. Overload choice stays unambiguous, because two or three arguments can only match the existing signature and four can only match the new one.

Once the fallback can differ from end, the comparison in Map has to change too. With a strict bound, code 510 in the example would be reported as out of range and come back as the chosen fallback, which would lose a genuine code. So the test becomes position at least zero and at most end minus start. With an out-of-range code of 199, 503 still gives 103, 510 gives 110 through the normal path, and both 511 and 499 give 199.

For ranges built the old way that wider bound must be invisible, and it is. At the position equal to end minus start, start plus the position is end, the same number the fallback used to supply. If start and end are equal, position zero gives start, which is also end. If end is below start, the upper bound is negative, no position satisfies both conditions, and the result is the out-of-range code, again end. The existing remark that start and end are neither ordered nor checked therefore remains accurate.

I also want the membership question to be available on its own, as IsInRange. Ranges built with three arguments still share one value between the last code and unknown ones, so comparing the result with OutOfRangeCode cannot settle the matter for them. Asking about the source code before mapping can. Map uses the same method, so the two answers cannot drift apart, and the offset subtraction moves into a small private helper that both rely on.

A chosen code that lies inside the range would bring the ambiguity straight back, only at a different position. An out-of-range code of 105 in the example would be confused with source code 505. The new constructor therefore refuses any value from start up to but not including end, with an ArgumentOutOfRangeException. End itself has to stay allowed, because the older constructor passes it. For that constructor the check can never fire, since end is never below end, whatever order the bounds come in. The exception type is the reason for the System import.

MapToOriginal needs no change in behaviour, but its comment does. It claims the method is not the inverse of Map and supports that with code 3, which is not something Map would return for that range. Feeding it a real mapped code shows the opposite: 103 plus 500 minus 100 is 503, the code we began with. What is true is that it checks nothing. Given an out-of-range code of 199 it would happily return 599, so the comment should say that such a value needs to be recognised first. Exposing OutOfRangeCode as a property makes that possible without the caller remembering the constructor argument.

Tests should fix the compatibility promise first: for 100, 110 and 500, codes 499, 503, 510 and 511 give 110, 103, 110 and 110 when no out-of-range code is supplied. The same four codes with 199 give 199, 103, 110 and 199. A range without an offset deserves its own case, where code 10 gives 110 and code 11 gives the chosen value. IsInRange should be true for 500 and 510 and false for 499 and 511, whichever constructor was used.

The constructor check needs its boundaries pinned as well: 100 and 109 are refused, while 99, 110 and 111 are accepted. A reversed range such as 110 to 100 built with three arguments should still construct and map everything to 100. Finally, a round trip from 500 to 510 through Map and MapToOriginal would keep the corrected comment honest. Whether existing ranges should adopt a separate code is a decision for whoever reads those logs, and nothing here forces it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVRALIX.ZALSAVIO.Common.Framework.Communication
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// the mapped range will be {f(start), f(start + 1), ..., f(start + n -1)}, where f is a mapping function 
     /// which returns an int within the mapped range, but outside of the input range.  To use this mapper, simply create a 
     /// MapRange object and pass it to the DacssEvtMap* object that is being reported via a EVRALIX.Utility.Logging function.
+    /// A code outside the input range maps to the out-of-range code, which is the end of the range unless a separate
+    /// one is given. Only a separate code can be told apart from the last code of the range after mapping.
     /// </summary>
     public class MappedRange
     {
@@ -25,16 +29,39 @@
         private readonly int? _offset;
 
         /// <summary>
+        /// The code returned for anything outside the source range
+        /// </summary>
+        private readonly int _outOfRangeCode;
+
+        /// <summary>
         /// Constructor for the range of codes to map
         /// </summary>
         /// <param name="start"> start of contiguous actual source range </param>
         /// <param name="end"> end of contiguous actual source range </param>
         /// <param name="offset"> The distance between the end of the range and the start of the mapped region of codes </param>
         public MappedRange(int start, int end, int? offset = null)
+            : this(start, end, offset, end)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the range of codes to map, with a chosen code for anything outside the range
+        /// </summary>
+        /// <param name="start"> start of the contiguous range </param>
+        /// <param name="end"> end of the contiguous range </param>
+        /// <param name="offset"> The offset subtracted from a code to index the range, or null if codes are zero-based </param>
+        /// <param name="outOfRangeCode"> The code to return for codes outside the range; may not lie from start to end - 1 </param>
+        public MappedRange(int start, int end, int? offset, int outOfRangeCode)
+        {
+            if (outOfRangeCode >= start && outOfRangeCode < end)
+            {
+                throw new ArgumentOutOfRangeException("outOfRangeCode", "The out-of-range code must not lie within the range.");
+            }
+
             // Start and end are not ordered or checked; Map assumes end is greater than start.
             this._start = start;
             this._end = end;
+            this._outOfRangeCode = outOfRangeCode;
 
             if (offset != null)
             {
@@ -49,22 +76,32 @@
         /// the specified offset
         /// </summary>
         /// <param name="code"> code to map </param>
-        /// <returns> Returns the mapped code, or the original code if offset is ill-formed </returns>
+        /// <returns> Returns the mapped code, or the out-of-range code if the code is not in the source range </returns>
         public int Map(int code)
         {
-            // Out-of-range codes map to end, so end itself is never reached by an in-range code;
-            // the valid index runs from 0 to end - start - 1.
-            var mapped = this._end;
-            var unmapped = this._offset == null ? code : code - (int)this._offset;
+            // E.g. start 100, end 110, offset 500, out-of-range code 199: code 503 gives 103,
+            // code 510 gives end 110, and code 511 gives 199.
+            return this.IsInRange(code) ? this._start + this.ToIndex(code) : this._outOfRangeCode;
+        }
 
-            // E.g. start 100, end 110, offset 500: code 503 gives 3, mapped to 103; code 510 gives
-            // 10, not below 10, so end 110 is returned.
-            if (unmapped < (this._end - this._start) && unmapped >= 0)
-            {
-                mapped = this._start + unmapped;
-            }
+        /// <summary>
+        /// Tells whether a source code belongs to the range, the last code included
+        /// </summary>
+        /// <param name="code"> source code, as passed to Map </param>
+        /// <returns> Returns true if Map has a code of its own for it </returns>
+        public bool IsInRange(int code)
+        {
+            // The valid index runs from 0 to end - start.
+            var index = this.ToIndex(code);
+            return index >= 0 && index <= this._end - this._start;
+        }
 
-            return mapped;
+        /// <summary>
+        /// Gets the zero-based index of a source code, without range checking
+        /// </summary>
+        private int ToIndex(int code)
+        {
+            return this._offset == null ? code : code - (int)this._offset;
         }
 
         /// <summary>
@@ -74,8 +111,8 @@
         /// <returns> Returns the mapped code, or the original code if offset is ill-formed </returns>
         public int MapToOriginal(int code)
         {
-            // Not the inverse of Map: e.g. start 100, offset 500, code 3 gives 503 - 100 = 403,
-            // and no range is checked.
+            // Inverse of Map for in-range codes: e.g. start 100, offset 500, code 103 gives 503.
+            // No range is checked, so a separate OutOfRangeCode must be recognised by the caller first.
             var mappedCode = this._offset == null ? code : code + (int)this._offset;
             return mappedCode - this._start;
         }
@@ -103,5 +140,13 @@
         {
             get { return this._offset; }
         }
+
+        /// <summary>
+        /// Gets the code that Map returns for codes outside the source range.
+        /// </summary>
+        public int OutOfRangeCode
+        {
+            get { return this._outOfRangeCode; }
+        }
     }
 }
